When the money product list arrives again while the buy-money window is open, the new products are stacked on top of the old ones, so items show up twice and outdated offers stay on sale. Each refresh should show only the latest products, starting from the top of the list.

Update builds the slots whenever m_IsGotMoneyItemList is true and then lowers the flag, so a second reply that raises it again runs the build a second time. The build path only ever appends: each new slot ends in m_MoneySlotList.Add, and nothing empties that list or destroys the slot objects first. With five products, the first reply gives five slots; an identical second reply gives ten. If a product was dropped or repriced in between, its old slot stays there with the old values and can probably still be tapped.

The fix is to drop the existing slots just before _SetUpStoreList runs. Ignoring later replies would also avoid duplicates, but it would keep stale offers on screen. Doing the clearing in Update keeps it next to the build and ahead of _CalMoneyDragBound, which should then measure only the new slots. Both the game objects and the list entries have to go: clearing only the list would leave orphaned slots drawn under the new ones. With the change, the same two replies give five slots, then five again.

The scroll position needs care too. Suppose the player has dragged the list to y=250 and the next reply holds only two products. If dragging is then switched off because everything fits, nothing would pull the list back, and the short list could sit out of view. So when dragging is enabled at the time of clearing, y goes back to m_MinMoneyListDragOffset. The cost is that a refresh with a long list also returns to the top, which seems right for replaced content. On the first build the slot list is empty, so the method returns early and leaves the position alone.

A test should deliver two replies and check that the slot count equals the second reply's product count, then repeat with a scrolled list followed by a short one. Callers that set up the window and its close handlers are unaffected. One thing still to check is a refresh landing during a pending purchase: fresh slots probably come with their buy buttons enabled, as the appended ones would today.

@@ -164,6 +164,25 @@
 		newMoneySlot.m_OnBuy = new BankReceiveMoneySlot.OnBuy(this.OnCheckBuyMoney);
 		newMoneySlot.SetUp(itemID, cost, moneyAmount, iconName, saleState);
 		this.m_MoneySlotList.Add(newMoneySlot);
+	}
+	
+	private void _ClearMoneySlots() // 清除目前的 Slot，讓列表可以重新建立
+	{
+		// On the first build there is nothing to clear, and the list keeps its position.
+		if (this.m_MoneySlotList.Count == 0) {
+			return ;
+		}
+		for (int i = 0; i < this.m_MoneySlotList.Count; i++) {
+			NGUITools.Destroy(this.m_MoneySlotList[i].gameObject);
+		}
+		this.m_MoneySlotList.Clear();
+		// Back to the top, because a shorter list may turn dragging off and could not be pulled
+		// back into view.
+		if (this.m_MoneyListDragObject.enabled) {
+			Vector3 currentPos = this.m_MoneyListDragObject.target.transform.localPosition;
+			currentPos.y = this.m_MinMoneyListDragOffset;
+			this.m_MoneyListDragObject.target.transform.localPosition = currentPos;
+		}
 	}
 	
 	private void _SetUpStoreList() // 設置AppStore商店列表
@@ -338,6 +357,7 @@
 		// The slots are built here rather than in the callback, and the flag is then cleared so
 		// this runs only once.
 		if (this.m_IsGotMoneyItemList) {
+			this._ClearMoneySlots();
 			this._SetUpStoreList();
 			this._CalMoneyDragBound();
 
